The test script can start a sprint with `run` but cannot end one. Once a script runs, every later attack may still begin mid-sprint. Nothing checks that the sprint attack happens only while the player is actually sprinting, or that an attack after the player stops is the stance's ordinary first step. The script needs a way to stop running, and tests that cover both sides of that boundary.

The `Play` helper maps script verbs onto `World` calls. The `run` verb calls `World.Run(true)` and then `World.Move(0f, 1f)`, so the player keeps running forward. Its comment says this makes the next attack start during a sprint. No verb ever calls `World.Run(false)` or sets movement back to zero. A script can therefore enter a sprint but has no way to leave one.

Because of that, the only sprint coverage is the tail of the combo test. There the script runs `run; wait 0.1; attack` and expects `dual_knives2`, the TwinBlades sprint attack. That proves the sprint attack fires while sprinting. It does not prove the opposite: that it stops firing once the sprint ends. If the dual-wield code decided "sprint attack" from some state that outlives the sprint, nothing would notice. That could be a stale flag or leftover movement.

I want a `stop` verb that reverses both things `run` does: `World.Run(false)` and `World.Move(0f, 0f)`. I'm not adding a separate verb for each half. Tests think in terms of "sprinting or not", and dropping the run key while still pushing forward would probably just mean walking. That case would need its own verb and its own test if it ever matters. Both calls already appear in the helper, only with other arguments, so the change stays inside the existing `World` surface. An unknown verb already does nothing, so adding a case changes no existing script.

The new theory starts from `Host.Fresh()` and equips KnifeCopper with KnifeSilver held by ctrl. It then plays a variant script and compares only the `attack:` lines, using the same `l[8..]` trimming that the chain-restart test already uses. Hits don't matter here, so there's no need for `Close()`. It has three cases:
- `run; wait 0.1; attack` should still give `dual_knives2`, matching the combo test.
- `run; wait 0.1; stop; wait 0.5; attack` should give `dual_knives0`. The chain has not started, so a non-sprint attack is step 0. The 0.5 s wait gives the character time to slow out of the sprint; the sprint state probably clears over a few ticks rather than instantly.
- A bare `stop; attack` with no prior run should give `dual_knives0`. This pins down that `stop` on a standing player does no harm.

Concretely, today there is no way to write the middle case: `stop` would match no case and be skipped, and the attack would still be a sprint attack. With the new verb, that same script ends the sprint, and the expected clip is `dual_knives0`. I leave the header comment and the existing tests untouched. None of their statements become false.

@@ -32,6 +32,9 @@
                 // Running while moving forward makes the next attack in the script start during a
                 // sprint.
                 case "run": World.Run(true); World.Move(0f, 1f); break;
+                // Stopping lets go of both run and forward, so the sprint ends and the next attack
+                // in the script is an ordinary one.
+                case "stop": World.Run(false); World.Move(0f, 0f); break;
                 case "sheathe": World.Sheathe(); break;
                 // The invariant culture makes "0.9" parse the same on any machine locale.
                 case "wait": World.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -97,6 +100,21 @@
     }
 
     /// <summary>
+    /// The sprint attack needs a sprint that is still going. After stop, and a moment to slow
+    /// down, the attack is the stance's first step; stop without a run changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("run; wait 0.1; attack", "dual_knives2")]
+    [InlineData("run; wait 0.1; stop; wait 0.5; attack", "dual_knives0")]
+    [InlineData("stop; attack", "dual_knives0")]
+    public void SprintAttackNeedsAnOngoingSprint(string script, string expected)
+    {
+        Host.Fresh();
+        string output = Play($"equip KnifeCopper; equip KnifeSilver ctrl; {script}");
+        Assert.Equal(expected, string.Join("|", output.Split('\n').Where(l => l.StartsWith("attack:")).Select(l => l[8..].Trim())));
+    }
+
+    /// <summary>
     /// The stance depends on both items and the pose follows it. A knife in either hand gives the
     /// Knives pose, and a shield in the left gives no stance and the plain OneHanded pose.
     /// </summary>
